The quick-use bar can only grow. Items get onto it through one add call and leave only when they disappear from the bag. A player who pins the wrong item, or wants a different order, is stuck. The bar then stays full and refuses every new item until something is used up.

The bar should offer three more operations for its owner to call:
- take a single item off the bar while it stays in the bag,
- move an item to another slot,
- empty the bar.

Each change should appear the next time the bar relists, like additions do today.

Today the bar keeps its contents in m_list, a list of sceneLid strings. tryAdd appends to it only when the lid is non-empty, not already present and the list is below m_maxCount, and then sets m_changed. Relist first drops every lid that findItem no longer finds in the scene item list. It then rebuilds all buttons if c_all is set or m_changed is true, placing button i at c_index * c_size. So the list order is the on-screen order, and the only way a lid leaves the list is by vanishing from the bag.

That is the gap. With m_maxCount at 4, once four items are pinned, tryAdd returns early for every further item. The bag owner, which holds an m_toolbar reference and calls tryAdd and Relist(false) or Relist(true), has no way to free a slot or rearrange one. m_list is public, so a caller could edit it directly. But m_changed is private, so such an edit would not be picked up by Relist(false). Only a forced Relist(true) would show it, and that rebuilds every button each time. The missing operations belong in this class, next to tryAdd, so they can keep m_changed honest.

I follow the pattern tryAdd already sets. Each new operation changes m_list and raises m_changed only when something actually changed, and none of them touches the buttons. The existing Relist(false) call then redraws exactly when needed, and the layout code stays in one place. Destroying and recreating buttons inside the new methods would duplicate what Relist does and could get out of step with its m_buttons bookkeeping.

Removal is a plain m_list.Remove(c_sceneLid). Its boolean result decides whether to set m_changed, so removing a lid that is not on the bar is a quiet no-op, as tryAdd is for duplicates. A null lid is also harmless, because Remove(null) on a list of strings just returns false. The item stays in the bag, since the scene item list is never touched.

Moving takes a lid and a target slot. I look up the current position with IndexOf and give up if the lid is absent or the target is negative. A target past the end is clamped to the last slot with Mathf.Min(c_index, m_list.Count - 1), so a caller can say "to the end" without knowing the count. Mathf comes from UnityEngine, which the file already imports. If the clamped target equals the current position nothing happens and m_changed stays false. Otherwise I remove at the old index and insert at the target. Because the insert happens after the removal, a target of Count - 1 is still valid, as the shortened list has Count - 1 entries and Insert accepts an index equal to the count.

Three examples show the order. Take m_list holding a, b, c:
- Moving a to slot 2 gives from = 0 and to = 2. After RemoveAt(0) the list is b, c, and Insert(2, a) yields b, c, a.
- Moving c to slot 9 clamps to 2, which equals its current index, so nothing changes and no rebuild is triggered.
- Moving c to slot 0 yields c, a, b. On the next Relist(false), button 0 then sits at anchoredPosition x = 0 and shows c's icon, where it showed a's before.

Clearing empties the list and flags a change only if it was not already empty. That avoids a pointless rebuild when an empty bar is cleared again.

Nothing existing changes behaviour. tryAdd, Relist, makeButton and findItem keep their signatures and logic, so the bag script's calls and the resource list's use of makeButton are unaffected. Relist's comment still holds: it rebuilds always with c_all, else only when the list changed, which now also covers removals and moves. I extend the class summary to say entries can be removed and reordered, and give each new method a short summary in the file's existing style.

Tests should pin down the following:
- Removing an absent lid leaves m_changed false.
- Removing a present lid frees a slot, so a fifth tryAdd succeeds after the bar was full at four.
- Moves produce the orders above, and out-of-range targets clamp.
- A negative target or unknown lid leaves the list untouched.
- After any real change, Relist(false) rebuilds buttons whose m_buttonIndex follows the new list order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The quick-use bar ("UIItemMenu"): up to m_maxCount bag items, kept by sceneLid, one
-/// UIBagButton each with the item's icon and count.
+/// UIBagButton each with the item's icon and count. Entries can also be taken off the bar,
+/// moved to another slot or cleared; changes show on the next Relist.
 /// </summary>
 public class UIToolBarScript : MonoBehaviour {
 	public int m_maxCount = 4;
@@ -16,6 +17,38 @@
 	public void tryAdd(string c_sceneLid) {
 		if (string.IsNullOrEmpty(c_sceneLid) || m_list.Contains(c_sceneLid) || m_list.Count >= m_maxCount) return;
 		m_list.Add(c_sceneLid);
+		m_changed = true;
+	}
+
+	/// <summary>
+	/// Takes c_sceneLid off the bar; the item itself stays in the bag.
+	/// </summary>
+	public void tryRemove(string c_sceneLid) {
+		if (m_list.Remove(c_sceneLid)) {
+			m_changed = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves c_sceneLid to slot c_index, shifting the others; an index past the end means the
+	/// last slot.
+	/// </summary>
+	public void tryMove(string c_sceneLid, int c_index) {
+		int from = m_list.IndexOf(c_sceneLid);
+		if (from < 0 || c_index < 0) return;
+		int to = Mathf.Min(c_index, m_list.Count - 1);
+		if (from == to) return;
+		m_list.RemoveAt(from);
+		m_list.Insert(to, c_sceneLid);
+		m_changed = true;
+	}
+
+	/// <summary>
+	/// Empties the bar; the items stay in the bag.
+	/// </summary>
+	public void clear() {
+		if (m_list.Count == 0) return;
+		m_list.Clear();
 		m_changed = true;
 	}
 
